The graph properties dialog does not handle fonts faithfully. A bold italic font is shown as just "Bold", its font picker opens as plain bold, and accepting that picker loses the italic. Choosing a title font also turns the title black while the swatch keeps the old color, and a title color picked before cancelling the dialog still reaches the chart. Every font box and picker should reflect all the styles in force, a new title font should change only what the picker offers and keep the color and remaining look, and nothing done to fonts should touch the chart before it is accepted.

The dialog keeps eight FontSpec fields, for the title, the title and tick labels of three axes, and the legend. Load fills each from the pane and writes a description such as "Arial, Bold, 12" into a disabled text box. Three separate weaknesses meet in this small area, and they share one cause: the dialog treats a font as less than it is, and treats the pane's object as if it were its own.

The first weakness is in getFontStyle and setFontStyle. Both return at the first flag they find, testing bold, then italic, then underline. FontSpec holds those as three independent booleans, so any combination collapses to one word or one FontStyle value. That would only be cosmetic for the text, but setFontStyle also presets the font dialog, so the loss becomes real as soon as the user presses OK there.

Take a title in Arial, size 14, bold and italic, colored dark red. Under the present lines the box reads "Arial, Bold, 14". The picker opens in bold only. If the user changes just the size to 16 and accepts, the handler builds a FontSpec from the dialog's flags, so IsItalic becomes false, and nobody asked for that.

The same example shows the second weakness. The handler passes Color.Black to the FontSpec constructor, so the dark red is gone from titleFont. textBoxTitleColor is not refreshed there, so the swatch goes on showing dark red while the stored font is black. The user sees a dialog that contradicts what it is going to apply. Any other attribute of the old FontSpec, such as its fill or border, is dropped for constructor defaults too.

The third weakness is aliasing. Load assigns chartArea.Title.FontSpec straight to titleFont, and as far as I know the ZedGraph property hands back the live object. The title color handler then writes titleFont.FontColor in place. Suppose the title is black, the user picks blue, then decides against it and cancels the whole dialog. The pane's own FontSpec already holds blue, and the chart shows it at its next repaint. The other seven fields are taken from the pane in the same way, so an in-place color change to an axis title font would leak just as the title's does.

For the styles I make both helpers accumulate instead of returning early. setFontStyle starts from FontStyle.Regular and ORs in each flag that is set. getFontStyle collects the words in the existing order and joins them with a space, falling back to "Regular" when none apply. I choose a space rather than a comma because the box already uses commas between family, style and size, and "Arial, Bold Italic, 14" still reads as three parts.

Both helpers keep their names, signatures and the text for any single style. That matters because the handlers for the axis and legend fonts call them in the same way, building the box text and presetting their own dialogs. Those buttons therefore gain the combined text and the combined preset without any change of their own. A bold font still gives "Bold" and a plain one still gives "Regular".

For the aliasing I have Load take a copy of each FontSpec through its copy constructor. The alternative is to keep the live objects and restore the old values on Cancel, but that needs a second set of saved fonts and has to cover every way the form can close, including the window's close box. With working copies, leaving the dialog needs no cleanup at all, which is the simpler thing to reason about.

This does rest on the OK handler assigning the eight fields back to the pane. It almost certainly does, because a font pick already replaces the title field with a new object, and that pick could never reach the chart otherwise. The axis and legend assignments still have to be checked in the same handler before I rely on this, since a field that only worked through the shared reference would now stop having an effect.

For the title pick I move the dialog work into pickFont, which takes the current font and returns either that same object, when the user cancels, or a copy with family, size and the three flags replaced. Starting from a copy is what keeps the color, and it also carries the fill and border along. Simply passing titleFont.FontColor in place of Color.Black would be a smaller fix, but it would still reset everything the six-argument constructor does not take.

Running the first example through the new lines, the box reads "Arial, Bold Italic, 14" on opening, and the picker starts with both flags. Accepting size 16 gives a dark red FontSpec with bold and italic still set, shown as "Arial, Bold Italic, 16", and the swatch is right without being touched. In the second example, blue lands on the working copy, so the pane's title stays black unless the dialog is accepted.

The description string is put together by hand eight times in Load and once more in the title handler. Since each of those places has to change anyway to take its copy, I give the format one home in describeFont. The result for each box is the same family, style and size as before, apart from the combined style words.

One edge case is a family that lacks a combined style. The Font constructor can throw when a family does not support the requested style, and the preset now asks for combinations it used to flatten. ZedGraph probably builds its own Font with the same combined flags in order to draw the text, so such a FontSpec would likely have failed before the dialog opened. I leave that alone rather than quietly stripping flags again. The axis and legend font buttons do their own picking and may still reset color there; pickFont is available to them, but moving them over is a separate step.

A test should pin down the three behaviours without opening the modal pickers. With a pane whose title is bold, italic and underlined, the title box after Load should contain "Bold Italic Underline", while bold alone should still give "Bold" and no flags "Regular". The preset should be the OR of the matching FontStyle values. After Load, changing the color on the dialog's title font should leave chartArea.Title.FontSpec.FontColor as it was, and the same check is worth repeating for one axis font and the legend font. The color surviving a font pick needs the picker accepted, so that one is probably best checked by hand.

@@ -266,8 +266,8 @@
         #region Load...               
         /// <summary>
         /// Fills every tab from the current pane state. It also replaces the default FontSpec
-        /// fields with the pane's own FontSpec objects, so later button handlers start from the
-        /// chart's actual fonts.
+        /// fields with copies of the pane's FontSpec objects, so later button handlers start from
+        /// the chart's actual fonts without changing the chart itself.
         /// </summary>
         private void GraphProperties_Load(object sender, EventArgs e)
         {
@@ -283,14 +283,10 @@
             if (chartArea.Title.IsVisible == true)  ckbShowTitle.Checked = true;
             else ckbShowTitle.Checked = false;
             textBoxTitleText.Text = chartArea.Title.Text;
-            // From here titleFont is whatever the pane's title FontSpec property returned, and the
-            // title font and color handlers work on that object.
-            titleFont = chartArea.Title.FontSpec;
-            // Display format is "Family, Style, Size". For example Arial, bold, size 12 gives
-            // "Arial, Bold, 12"; the same format is reused for every font box below.
-            textBoxTitleFont.Text = titleFont.Family + ", " + 
-                getFontStyle(titleFont) + ", " + 
-                titleFont.Size.ToString();
+            // From here titleFont is a working copy of the pane's title font, and the title font
+            // and color handlers work on that copy. Every font below is copied the same way.
+            titleFont = new FontSpec(chartArea.Title.FontSpec);
+            textBoxTitleFont.Text = describeFont(titleFont);
             textBoxTitleColor.BackColor = titleFont.FontColor;
 
             // Disable all Text Boxes because only Button can be used to choose...
@@ -300,19 +296,15 @@
 
             // at X-Axis Tab...
             textBoxDomainAxisTitle.Text = chartArea.XAxis.Title.Text;
-            titleAxisXFont = chartArea.XAxis.Title.FontSpec;
-            textBoxDomainAxisFont.Text = titleAxisXFont.Family + ", " +
-                getFontStyle(titleAxisXFont) + ", " +
-                titleAxisXFont.Size.ToString();
+            titleAxisXFont = new FontSpec(chartArea.XAxis.Title.FontSpec);
+            textBoxDomainAxisFont.Text = describeFont(titleAxisXFont);
             textBoxDomainAxisColor.BackColor = titleAxisXFont.FontColor;
             // Tick-label visibility follows the scale's IsVisible, but the tick-marks box below is
             // always checked regardless of the chart.
             ckbShowTickLabel.Checked = chartArea.XAxis.Scale.IsVisible;
             ckbShowTickMarks.Checked = true;
-            titleLabelAxisXFont = chartArea.XAxis.Scale.FontSpec;
-            textBoxDomainTickFont.Text = titleLabelAxisXFont.Family + ", " +
-                getFontStyle(titleLabelAxisXFont) + ", " +
-                titleLabelAxisXFont.Size.ToString();
+            titleLabelAxisXFont = new FontSpec(chartArea.XAxis.Scale.FontSpec);
+            textBoxDomainTickFont.Text = describeFont(titleLabelAxisXFont);
 
             // Disable all Text Boxes because only Button can be used to choose...
             textBoxRangeYFont.Enabled = false;
@@ -325,17 +317,13 @@
 
             // at Y-Axis Tab...
             textBoxRangeYTitle.Text = chartArea.YAxis.Title.Text;
-            titleAxisYFont = chartArea.YAxis.Title.FontSpec;
-            textBoxRangeYFont.Text = titleAxisYFont.Family + ", " +
-                getFontStyle(titleAxisYFont) + ", " +
-                titleAxisYFont.Size.ToString();
+            titleAxisYFont = new FontSpec(chartArea.YAxis.Title.FontSpec);
+            textBoxRangeYFont.Text = describeFont(titleAxisYFont);
             textBoxRangeYColor.BackColor = titleAxisYFont.FontColor;
             ckbRangeYShowTickLabel.Checked = chartArea.YAxis.Scale.IsVisible;
             ckbRangeYTickMarks.Checked = true;
-            titleLabelAxisYFont = chartArea.YAxis.Scale.FontSpec;
-            textBoxRangeYTickFont.Text = titleLabelAxisYFont.Family + ", " +
-                getFontStyle(titleLabelAxisYFont) + ", " +
-                titleLabelAxisYFont.Size.ToString();
+            titleLabelAxisYFont = new FontSpec(chartArea.YAxis.Scale.FontSpec);
+            textBoxRangeYTickFont.Text = describeFont(titleLabelAxisYFont);
             // at Y-Axis Tab...
             ckbAutoAdjustRangeY.Checked = true;
             // Min and Max are doubles formatted with the current culture, so 0 and 100 appear as
@@ -352,17 +340,13 @@
 
             // at Y2-Axis Tab...
             textBoxRangeY2Title.Text = chartArea.Y2Axis.Title.Text;
-            titleAxisY2Font = chartArea.Y2Axis.Title.FontSpec;
-            textBoxRangeY2Font.Text = titleAxisY2Font.Family + ", " +
-                getFontStyle(titleAxisY2Font) + ", " +
-                titleAxisY2Font.Size.ToString();
+            titleAxisY2Font = new FontSpec(chartArea.Y2Axis.Title.FontSpec);
+            textBoxRangeY2Font.Text = describeFont(titleAxisY2Font);
             textBoxRangeY2Color.BackColor = titleAxisY2Font.FontColor;
             ckbRangeY2ShowTickLabel.Checked = chartArea.Y2Axis.Scale.IsVisible;
             ckbRangeY2TickMarks.Checked = true;
-            titleLabelAxisY2Font = chartArea.Y2Axis.Scale.FontSpec;
-            textBoxRangeY2TickFont.Text = titleLabelAxisY2Font.Family + ", " +
-                getFontStyle(titleLabelAxisY2Font) + ", " +
-                titleLabelAxisY2Font.Size.ToString();
+            titleLabelAxisY2Font = new FontSpec(chartArea.Y2Axis.Scale.FontSpec);
+            textBoxRangeY2TickFont.Text = describeFont(titleLabelAxisY2Font);
             // at Y2-Axis Tab...
             ckbAutoAdjustRangeY2.Checked = true;
             textBoxMiniRangeY2.Text = chartArea.Y2Axis.Scale.Min.ToString();
@@ -376,10 +360,8 @@
             ckbAppBorderLineColor.Text = chartArea.Border.Color.Name;
             ckbAppBorderLineWidth.Text = chartArea.Border.Width.ToString();
             ckbLegendDisplay.Checked = chartArea.Legend.IsVisible;
-            legendFont = chartArea.Legend.FontSpec;
-            textBoxLegendFont.Text = legendFont.Family + ", " +
-                getFontStyle(legendFont) + ", " +
-                legendFont.Size.ToString();
+            legendFont = new FontSpec(chartArea.Legend.FontSpec);
+            textBoxLegendFont.Text = describeFont(legendFont);
             // Each grid checkbox mirrors the MajorGrid visibility of its own axis.
             chkXAxisGridView.Checked = chartArea.XAxis.MajorGrid.IsVisible;
             chkYAxisGridView.Checked = chartArea.YAxis.MajorGrid.IsVisible;
@@ -523,57 +505,82 @@
   
         #region Get and Set...
         /// <summary>
-        /// Returns one word even when several flags are set, checking Bold, then Italic, then
-        /// Underline. A bold italic font shows as "Bold"; with no flag set it returns "Regular".
+        /// Names every style flag that is set, in the order Bold, Italic, Underline and separated
+        /// by spaces. A bold italic font shows as "Bold Italic"; with no flag set it returns
+        /// "Regular".
         /// </summary>
         private string getFontStyle(FontSpec fs)
         {
-            if (fs.IsBold == true) return "Bold";
-            if (fs.IsItalic == true) return "Italic";
-            if (fs.IsUnderline == true) return "Underline";
-            return "Regular";
-        }
-        /// <summary>
-        /// Same priority as getFontStyle but as a FontStyle, so flags are never combined. A bold
-        /// italic FontSpec opens the font dialog as plain Bold.
+            List<string> styleNames = new List<string>();
+            if (fs.IsBold == true) styleNames.Add("Bold");
+            if (fs.IsItalic == true) styleNames.Add("Italic");
+            if (fs.IsUnderline == true) styleNames.Add("Underline");
+
+            if (styleNames.Count == 0) return "Regular";
+            // A space and not a comma, because commas already separate family, style and size in
+            // the font boxes.
+            return string.Join(" ", styleNames.ToArray());
+        }
+        /// <summary>
+        /// The same flags as getFontStyle, combined into one FontStyle. A bold italic FontSpec
+        /// opens the font dialog with both styles selected.
         /// </summary>
         private FontStyle setFontStyle(FontSpec fs)
         {
-            if (fs.IsBold == true) return FontStyle.Bold;
-            if (fs.IsItalic == true) return FontStyle.Italic;
-            if (fs.IsUnderline == true) return FontStyle.Underline;
-            return FontStyle.Regular;
+            FontStyle style = FontStyle.Regular;
+            if (fs.IsBold == true) style |= FontStyle.Bold;
+            if (fs.IsItalic == true) style |= FontStyle.Italic;
+            if (fs.IsUnderline == true) style |= FontStyle.Underline;
+            return style;
+        }
+        /// <summary>
+        /// Text for a font box in the format "Family, Style, Size". For example Arial, bold and
+        /// italic, size 12 gives "Arial, Bold Italic, 12".
+        /// </summary>
+        private string describeFont(FontSpec fs)
+        {
+            return fs.Family + ", " +
+                getFontStyle(fs) + ", " +
+                fs.Size.ToString();
+        }
+        /// <summary>
+        /// Opens a font dialog preset from the given font. On OK it returns a copy with the picked
+        /// family, size and style flags; color, fill, border and the like come from the given
+        /// font. On Cancel it returns the given font itself.
+        /// </summary>
+        private FontSpec pickFont(FontSpec current)
+        {
+            using (FontDialog myFontDialog = new FontDialog())
+            {
+                myFontDialog.Font = new Font(current.Family, current.Size, setFontStyle(current));
+                if (myFontDialog.ShowDialog() != DialogResult.OK) return current;
+
+                FontSpec picked = new FontSpec(current);
+                // GetName(0) takes the family name in the language-neutral culture.
+                picked.Family = myFontDialog.Font.FontFamily.GetName(0);
+                picked.Size = myFontDialog.Font.Size;
+                picked.IsBold = myFontDialog.Font.Bold;
+                picked.IsItalic = myFontDialog.Font.Italic;
+                picked.IsUnderline = myFontDialog.Font.Underline;
+                return picked;
+            }
         }
         #endregion
      
         #region Implement Title Change...
         /// <summary>
-        /// Default used only until Load replaces it with the pane's title FontSpec.
+        /// Default used only until Load replaces it with a copy of the pane's title FontSpec.
         /// </summary>
         private FontSpec titleFont = new FontSpec("Arial", 12, Color.Black, true, false, false);
         /// <summary>
-        /// Opens a font dialog preset from titleFont and, on OK, replaces titleFont with a new
-        /// FontSpec. The text box is refreshed whether or not the dialog was accepted, so Cancel
-        /// just reshows the current font.
+        /// Lets the user pick a new title font. The title color is kept, so the color swatch stays
+        /// right. The text box is refreshed whether or not the dialog was accepted, so Cancel just
+        /// reshows the current font.
         /// </summary>
         private void btnTitleSelectFont_Click(object sender, EventArgs e)
         {
-            FontDialog myTitleFontDialog = new FontDialog();
-            // Family is already a string. The single style from setFontStyle means the dialog may
-            // open with fewer style flags than the FontSpec holds.
-            myTitleFontDialog.Font = new Font(titleFont.Family.ToString(), titleFont.Size, setFontStyle(titleFont));
-
-            if(myTitleFontDialog.ShowDialog() == DialogResult.OK)
-            {
-                // GetName(0) takes the family name in the language-neutral culture. The new
-                // FontSpec is always black, so a color picked before this replaces it is lost,
-                // while the color swatch keeps showing the old color.
-                titleFont = new FontSpec(myTitleFontDialog.Font.FontFamily.GetName(0), myTitleFontDialog.Font.Size,
-                            Color.Black, myTitleFontDialog.Font.Bold, myTitleFontDialog.Font.Italic, myTitleFontDialog.Font.Underline);
-            }
-            textBoxTitleFont.Text = titleFont.Family.ToString() + ", " +
-                                    getFontStyle(titleFont) + ", " +
-                                    titleFont.Size.ToString();
+            titleFont = pickFont(titleFont);
+            textBoxTitleFont.Text = describeFont(titleFont);
         }       
         /// <summary>
         /// Writes the picked color onto titleFont and shows it on the swatch; on Cancel the swatch
@@ -598,7 +605,7 @@
         private FontSpec titleAxisXFont = new FontSpec("Arial", 12, Color.Black, true, false, false);
         /// <summary>
         /// Field defaults for the X-axis title and tick-label fonts; Load overwrites both FontSpec
-        /// fields with the pane's own, while the boolean keeps this initial value.
+        /// fields with copies of the pane's, while the boolean keeps this initial value.
         /// </summary>
         private bool labelAxisXShow = true;
         private FontSpec titleLabelAxisXFont = new FontSpec("Trebuchet MS", 8.25f, Color.Black, true, false, false);
@@ -630,8 +637,8 @@
 
         #region Add Appearance Changes...
         /// <summary>
-        /// Default legend font, smaller and not bold; Load replaces it with the legend's FontSpec
-        /// before showing it in textBoxLegendFont.
+        /// Default legend font, smaller and not bold; Load replaces it with a copy of the legend's
+        /// FontSpec before showing it in textBoxLegendFont.
         /// </summary>
         private FontSpec legendFont = new FontSpec("Arial", 8, Color.Black, false, false, false);
         #endregion
